The play tests check three times, by hand, that a card sits where it should. Each check repeats the distance comparison, and a failure reports only that a condition was false. One shared position check is wanted that says where the card actually ended up.

Several tests check whether a card sits where it belongs. Each one writes the same expression, Assert.True(Vector3.Distance(x, y) < 0.01f). It appears twice in the drag-onto-area test, once right after placement and once after the area moves. It appears a third time in the held-card test, where the released card must return to its hand slot. The tolerance of 0.01 is repeated each time. If a check fails, xUnit only reports that it expected True and got False. Nobody reading the failure learns whether the card was slightly off or still back in the hand.

I want one private static helper, AssertNear(expected, actual), at the top of the class. It computes the distance once and asserts distance < 0.01f. The assertion uses Assert.True's message overload and names the expected point, the actual point and the gap between them. I keep the strict less-than rather than switching to Assert.InRange(distance, 0f, 0.01f). InRange is inclusive, so a card exactly 0.01 away would start passing, and that would loosen the check. Vector3.Distance is symmetric, so putting the intended position first changes no outcome. In the hand-slot case that means card.transform.parent.position comes first. Having a consistent order just makes the message read correctly.

The three checks still compare the same points against the same bound. Take a card left at (0, 0, 0) when the area sits at (1, 0, 0). Today the test fails with a bare boolean mismatch. With the helper it fails with both points in the message and a distance of 1. If the card is at (1.005, 0, 0), both versions pass, because 0.005 < 0.01.

The comment about the card staying on the moved area within one second stays accurate, because the Frames call and the check it describes do not move. Nothing outside this class can call a private helper, so no other test is affected. The outline and action-count assertions are not distance checks and stay as they are.

@@ -13,6 +13,13 @@
 
 public class PlayTests
 {
+    // Fails with both points and the gap when a card is not within 0.01 of where it should sit.
+    private static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        var distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < 0.01f, $"Expected {expected} but was {actual}, {distance} apart.");
+    }
+
     [Fact]
     public void DraggingAHandCardOntoTheAreaPlacesIt()
     {
@@ -24,12 +31,12 @@
         Assert.Equal(CardState.Field, card.cardState);
         Assert.Same(Board.Area(0), card.transform.parent);
         Assert.Equal(1, TurnController.actionsTakenThisTurn);
-        Assert.True(Vector3.Distance(Board.Area(0).position, card.transform.position) < 0.01f);
+        AssertNear(Board.Area(0).position, card.transform.position);
 
         // After the area moves, the card must still sit on it within one second.
         Board.Area(0).position += new Vector3(1, 0);
         Host.Frames(1);
-        Assert.True(Vector3.Distance(Board.Area(0).position, card.transform.position) < 0.01f);
+        AssertNear(Board.Area(0).position, card.transform.position);
     }
 
     [Fact]
@@ -51,7 +58,7 @@
         // Released over no area, the card stays in hand and returns to its slot.
         Host.Frames(1);
         Assert.Equal(CardState.Hand, card.cardState);
-        Assert.True(Vector3.Distance(card.transform.position, card.transform.parent.position) < 0.01f);
+        AssertNear(card.transform.parent.position, card.transform.position);
 
         // With five cards on side 0's field, the area counts as full and the drop is refused
         // without using an action.
